When a player selects one of their own marches in the realm, the header's gold line often says only what the march is doing, not how many troops are in it. Static offensive, defensive, gathering and rally-join marches do show a count, so the player has to remember it for every other type.

For the player's own marches of those other types, show the troop count in parentheses after the action, worded as it is today. If there is no action text, show the count alone. If the count is missing or zero, show only the action. Marches owned by others must read as they do now.

The gold line for a march is chosen by a switch on marchType. Static offensive, defensive, gathering and rally-join marches get a formatted troop count, and every other type falls to the default branch, which writes parent.march.action and nothing else. So the header answers either "how many" or "doing what", never both. For a march the player sent out, the size is one of the first things they want when they tap it, and the default branch drops it.

I want the default branch to carry the count as well, but only for the player's own marches. It would be simpler to append the size for everyone, yet that could tell a player how strong someone else's march is at a moment when the header currently says only what it is doing. That is a game-balance decision, not a display fix. OwnedByMe is the narrow test that gives players information about their own troops and leaves every other owner's header alone. I also leave clan marches out, because sharing counts within a group is the same kind of decision.

For placement, I considered the grey description label, but a second label would depend on how the two texts are laid out in the prefab, which I would have to check there. Keeping everything in goldDescription avoids that. The action comes first because it is what these types show today, and the count follows in parentheses. The cost is a longer string, so the label's width with a long action and a large count still has to be checked on a real device.

The wording of the count should be identical in both branches, including digit grouping and the plural rule. At present that format lives inline in the first branch, so I move it into a small FormatTroopCount helper and let both branches use it. The rule itself stays exactly as it is, with an "s" only above one. A size of zero in the first branch therefore still reads "0 Troop"; that is slightly odd, but it is existing text and not part of this request.

Take an own march of a default-branch type with action "Returning" and size 1500. Today the line reads "Returning"; afterwards it reads "Returning (1,500 Troops)" under a culture that groups with commas. With size 1 it becomes "Returning (1 Troop)". The same march owned by another player reads "Returning" before and after. A gathering march of 1500 gives "1,500 Troops" in both cases, because that branch only changes where the string is built.

The size needs care. The first branch reads size.Value directly, which is its present behaviour and stays so. The default branch has never touched size, so a march without one works there today and must not start throwing. I therefore check HasValue before reading the value, and fall back to the action alone. I treat zero the same way, since "(0 Troop)" after an action tells the player nothing. If the action is null or empty, the count stands by itself, so the line never begins with a space and a bare parenthesis.

The new method reads the march through the inherited parent member, after InternalSetup has run at the start of Setup. InternalSetup probably assigns that member, and I should confirm it does so. No public member or signature changes, so the context menu controller, which casts one of its items to RealmContextControlHeaderController, is unaffected. The comment in the switch says that other types show their action text, which would become incomplete, so I update it together with the summary at the top of the file.

A test should pin down the default branch for an own march with sizes 1500, 1, zero and missing, and with an empty action and a positive size. It should also check that another player's march of the same type shows the bare action, since that is the boundary most easily lost later. One gathering march of 1500 is enough to show that the shared format still yields the old text. I would also check whether any action string already includes a count, because that would print it twice.

@@ -2,7 +2,8 @@
  * Top row of the realm context menu: owner name and group tag, avatar or biome icon, a gold or
  * grey description line, and mail, pin and share buttons. It is built for the parent's site, march
  * or tile, checked in that order. Setup first resets the buttons and descriptions, then turns
- * elements on for each case. GetAdjustedHeightDiff reports how much height to give back, and the
+ * elements on for each case. The player's own marches show their troop count as well as what they
+ * are doing. GetAdjustedHeightDiff reports how much height to give back, and the
  * parent uses that value both to shrink the header and to shift the body.
  */
 using System;
@@ -147,13 +148,13 @@
                 case MarchType.USER_GATHERING:
                 case MarchType.USER_RALLY_JOIN:                    
                     // Static offensive, defensive, gathering and rally-join marches show their
-                    // troop count, plural above one: size 1 gives "1 Troop", 1500 gives "1,500
-                    // Troops". Other march types show their action text.
-                    goldDescription.text = string.Format("{0:n0} Troop{1}", parent.march.size.Value, parent.march.size.Value > 1ul ? "s" : string.Empty);
+                    // troop count alone. Other march types show their action text, followed by
+                    // the troop count when the march is the player's own.
+                    goldDescription.text = FormatTroopCount(parent.march.size.Value);
                     break;
 
                 default:
-                    goldDescription.text = parent.march.action;
+                    goldDescription.text = GetMarchActionDescription();
                     break;
             }
         }
@@ -190,6 +191,38 @@
         }
     }
 
+    /// <summary>
+    /// Describes the parent's march by its action. The player's own marches also get their troop
+    /// count, for example "Returning (1,500 Troops)"; the size of anyone else's is not revealed.
+    /// </summary>
+    private string GetMarchActionDescription()
+    {
+        var march = this.parent.march;
+
+        // A missing or zero size adds nothing useful, so the action stands alone.
+        if (!march.OwnedByMe || !march.size.HasValue || march.size.Value == 0ul)
+        {
+            return march.action;
+        }
+
+        var troopCount = FormatTroopCount(march.size.Value);
+        if (string.IsNullOrEmpty(march.action))
+        {
+            return troopCount;
+        }
+
+        return string.Format("{0} ({1})", march.action, troopCount);
+    }
+
+    /// <summary>
+    /// Troop count with thousands grouped, plural above one: 1 gives "1 Troop", 1500 gives
+    /// "1,500 Troops".
+    /// </summary>
+    private static string FormatTroopCount(ulong count)
+    {
+        return string.Format("{0:n0} Troop{1}", count, count > 1ul ? "s" : string.Empty);
+    }
+
     private void SetupAvatarIcon(RealmObject target)
     {        
         avatarIcon.gameObject.SetActive(true);
